When a mini-game result wins several rewards at once, only the reward aimed at gets the "got" stamp. The further rewards won then take its place without one, so they look exactly like rewards still to be won, and the sequence ends on an unstamped reward.

Each further reward won should be stamped in its turn, the way the first one is, including when the display jumps straight to its end state. A next reward that is not yet won must stay unstamped. The completion callback should wait for the last stamp, so it comes later when several rewards are won.

The component plays the target first and then works through _nexts, the list of what follows it. Two different things end up in that list. One Setup overload puts in a single next reward, which the player has yet to win. The other puts in the first product of every further section that was won in the same result. By the time they sit in the list, both are just a product and a condition text.

That is the cause of the problem. The list holds KeyValuePair<ProductEntity, string>, which has no room for whether the reward was won, so CoPlay cannot tell the two apart. It calls Show with false for every follow-up. That is right for a reward still ahead of the player and wrong for one already earned. Complete makes the same assumption about the last entry, so both routes finish on an unstamped reward.

The difference matters because the stamp is what tells the player that something is theirs. The target gets it after a wait of _stepTime. A further reward won in the same result then replaces the target and the stamp disappears, which reads as "this is your next goal" when it should read as "you got this too".

The corps result is the user of the list overload: it passes eventPointIncentiveSectionAddList there, and the five-argument overload with a null next in its other cases. The duel result passes a nextIncentive that may be null and marks the target as already got. So both meanings of a follow-up are in real use, and the fix has to keep the duel's next reward bare.

I want the fact recorded where it is known, which is in the two Setup methods. A small private class, NextReward, carries the product, the text and isWon. The single-next overload passes false and the section loop passes true. A named type also reads better in the coroutine than Key and Value, and a third piece of data would not fit a pair anyway.

One alternative is a single flag on the component saying that all follow-ups are won. It would work today, since each overload fills the list with one kind only. But it would be state kept beside the list, which both overloads would have to reset correctly, and a missed reset would stamp a reward nobody won. Keeping the flag on the entry means that clearing the list clears it as well.

Another alternative is to pass isWon directly to Show inside the loop, so that a won reward appears already stamped. That keeps the present length, but the reward would arrive with the stamp on it, unlike the target, whose stamp lands a step after it appears. I prefer to show the reward bare, wait one _stepTime and then turn _gotStamp on. The player sees the same small event for every reward won.

Take a target not yet got and two further won sections, A and B, and count time in units of _stepTime. At present the target is stamped at 1, A appears at 2 and B at 3, both bare, and the callback fires right after B appears. With the flag in place the target is stamped at 1, A appears at 2 and is stamped at 3, B appears at 4 and is stamped at 5, and only then does the callback fire.

The later callback is the one thing a caller notices beyond the stamps. Each further reward won adds one step before onComplete. I think that is the correct meaning of completion here, because calling back before the last stamp would let the result screen move on while the reward still looks unearned. The target alone already ends that way, with no extra pause after its stamp. I put the timing in the comment on Play so that it is not a surprise.

Now the duel case: a target already got, followed by a next reward. Today the target shows, one step passes, the next reward appears bare and the callback fires. The entry now carries isWon as false, the new wait is skipped, and the outcome is identical at the same moment. With a null next the list stays empty, so the loop does nothing in either version.

Complete needs the matching correction. Its purpose is to leave the display as the sequence would have left it, and with A and B won it currently lands on B without a stamp. Passing last.isWon makes it land on B stamped, while a single next reward still to be won stays bare. If I changed only the coroutine, the two routes would disagree about the same result. The branch for an empty list needs no change.

The comments also need some care. The line explaining isGot sits above Awake, which has no such parameter, so it belongs on the overload that takes it. That overload is also the place to say that its next reward never gets the stamp, and the list overload should say that its rewards do. The choice between the two now decides what the player sees, so it should be clear from the signatures' comments. Sections without products are still skipped, and the condition text is built as before.

A test should pin both overloads. With two won sections, the stamp should be off when each further reward appears, on one step later, and on when onComplete fires, with shownProduct being the last section's first product. With a single next reward, the stamp should be off at completion and the callback should come no later than today. Both cases are worth repeating on an inactive object, where the end state should match at once. The longer wait in the corps result still has to be checked by eye with several rewards in a row.

@@ -18,9 +18,25 @@
 	private ProductEntity _target;
 	private string _targetText;
 	private bool _isGot;
-	// What follows the target: each (reward, condition) in turn.
-	private readonly List<KeyValuePair<ProductEntity, string>> _nexts = new List<KeyValuePair<ProductEntity, string>>();
+	// What follows the target, each in turn.
+	private readonly List<NextReward> _nexts = new List<NextReward>();
 	private ProductEntity _shown;
+
+	/// <summary>A reward that takes the target's place, with its condition.</summary>
+	private class NextReward
+	{
+		public readonly ProductEntity product;
+		public readonly string text;
+		// Won in this result, so it gets the stamp; otherwise it is still to be won.
+		public readonly bool isWon;
+
+		public NextReward(ProductEntity product, string text, bool isWon)
+		{
+			this.product = product;
+			this.text = text;
+			this.isWon = isWon;
+		}
+	}
 
 	/// <summary>The reward shown now.</summary>
 	public ProductEntity shownProduct
@@ -28,7 +44,6 @@
 		get { return _shown; }
 	}
 
-	/// <summary>isGot: the target shows as already won.</summary>
 	void Awake()
 	{
 		// The prefab held its icon, its condition label and its stamp, as the prefab file built it.
@@ -37,17 +52,24 @@
 		if (_gotStamp == null) _gotStamp = NGUITools.AddChild<UIWidget>(gameObject).gameObject;
 	}
 
+	/// <summary>
+	/// The target, then the next reward still to be won, if there is one.
+	/// isGot: the target shows as already won. The next reward never gets the stamp.
+	/// </summary>
 	public void Setup(ProductEntity target, string targetText, bool isGot, ProductEntity next, string nextText)
 	{
 		_nexts.Clear();
 		if (next != null)
 		{
-			_nexts.Add(new KeyValuePair<ProductEntity, string>(next, nextText));
+			_nexts.Add(new NextReward(next, nextText, false));
 		}
 		SetupTarget(target, targetText, isGot);
 	}
 
-	/// <summary>The target and further rewards won at once, shown one after another.</summary>
+	/// <summary>
+	/// The target and further rewards won at once, shown one after another.
+	/// Each further reward is stamped in its turn, as the target is.
+	/// </summary>
 	public void Setup(ProductEntity target, string targetText, List<EventPointIncentiveSectionLargeData> addSections)
 	{
 		_nexts.Clear();
@@ -60,7 +82,7 @@
 				var products = section.GetProducts();
 				if (products.Count > 0)
 				{
-					_nexts.Add(new KeyValuePair<ProductEntity, string>(products[0], string.Format(format, section.point)));
+					_nexts.Add(new NextReward(products[0], string.Format(format, section.point), true));
 				}
 			}
 		}
@@ -87,6 +109,10 @@
 		_gotStamp.SetActive(isGot);
 	}
 
+	/// <summary>
+	/// Plays the rewards in turn; onComplete comes after the last one is shown and, if won, stamped.
+	/// On an inactive object it goes straight to the end state.
+	/// </summary>
 	public void Play(Action onComplete)
 	{
 		if (!gameObject.activeInHierarchy)
@@ -112,7 +138,13 @@
 		foreach (var next in _nexts)
 		{
 			yield return new WaitForSeconds(_stepTime);
-			Show(next.Key, next.Value, false);
+			// Shown bare first, so that the stamp of a reward won is seen to land.
+			Show(next.product, next.text, false);
+			if (next.isWon)
+			{
+				yield return new WaitForSeconds(_stepTime);
+				_gotStamp.SetActive(true);
+			}
 		}
 		if (onComplete != null)
 		{
@@ -126,7 +158,8 @@
 		if (_nexts.Count > 0)
 		{
 			var last = _nexts[_nexts.Count - 1];
-			Show(last.Key, last.Value, false);
+			// As the sequence ends: stamped if won, bare if still to be won.
+			Show(last.product, last.text, last.isWon);
 		}
 		else
 		{
